The Boolean-to-visibility converter says nothing when it is fed something it was not meant for. A binding to a property of the wrong type simply shows the element, a converter parameter of false inverts the result although it reads like the opposite, and a bad value on the way back surfaces only as a bare cast failure. Please make these cases visible in the usual WPF binding trace output, naming the type received, with an ordinary null less prominent than a real mismatch. Results and exceptions must stay exactly as they are.

Convert treats anything that is not a bool as a reason to return Visibility.Visible, and it does so without leaving a trace. That is a forgiving default, but it hides mistakes: an element bound to a string or an integer looks as if its condition were true, and whoever debugs the view has nothing to go on. The binding engine probably does not complain either, because from its side the path resolves and the converter returns a valid Visibility.

The second trap is the parameter. Any non-null parameter inverts the result, and the comment there says outright that false counts too. Someone who writes ConverterParameter=False in XAML most likely means that no inversion is wanted, yet gets one. Changing that rule could flip views that depend on it, so I keep the behaviour and only report it. In ConvertBack the direct cast to Visibility fails for most foreign values, and the resulting exception does not say which converter was involved.

For the channel I choose PresentationTraceSources.DataBindingSource over Debug.WriteLine or a trace source of our own. It is where WPF writes its own binding diagnostics, so these messages land beside the ones a developer already reads, and the same switch controls them. Throwing, or returning DependencyProperty.UnsetValue, would be louder, but it would change what bindings receive. The helper asks the switch before it builds any text, so a converter that runs often does little extra work while tracing is off. The messages use event id 0, and the converter's name at the start of the text tells them apart from the framework's own entries.

Severity needs some care. Null is quite normal here, for instance from a nullable Boolean or a source property that is not filled yet, so a warning each time would bury the useful entries. Null in Convert therefore goes out as Information, and every other non-bool value as Warning. I write the type and not the value, because bound data can be anything, including text that does not belong in a log. For the parameter I recognise a boxed false and the string form of false in any letter case. I compare by type and do not call ToString on an arbitrary object, which could run foreign code just for a diagnostic.

Two inputs show the effect. Convert with the string "yes" and no parameter returns Visible today, silently; afterwards it still returns Visible, and a warning says that a Boolean was expected but System.String arrived. Convert with true and the parameter "False" returns Collapsed today, because the value is inverted; it still returns Collapsed, now with a warning that the parameter reads as false but inverts the result all the same. With true and a parameter such as "Invert" the result is also Collapsed, and nothing is written, since that use is plainly deliberate.

ConvertBack has one subtlety. A boxed byte is not a Visibility by the type test, yet the runtime lets it be unboxed to an enum with that underlying type, so a boxed byte 0 passes the cast and compares equal to Visible. The message must not claim that the conversion fails, only that the type is unexpected and that the cast may reject it. The report comes before the cast, and the cast itself is untouched, so null and a string raise the same exceptions as before. The comment above it has to mention the trace and be less absolute about throwing.

A test should attach a listener to the data binding source, raise its switch to Information, and pin down the level and type name for null, for a string, and for a parameter of false in both forms. It should also check that ordinary bool and Visibility inputs write nothing, that results are unchanged with the switch off, and that ConvertBack still throws on a string after writing its warning. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,6 +17,22 @@
         public static readonly BooleanToVisibilityConverter Default = new BooleanToVisibilityConverter();
 
         /// <summary>
+        /// Reports an unexpected argument to the WPF data binding trace source.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="message">The message, in which {0} stands for the type of the argument.</param>
+        /// <param name="argument">The unexpected argument; only its type is written.</param>
+        private static void TraceArgument(TraceEventType eventType, string message, object argument)
+        {
+            TraceSource source = PresentationTraceSources.DataBindingSource;
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                string typeName = argument == null ? "null" : argument.GetType().FullName;
+                source.TraceEvent(eventType, 0, "BooleanToVisibilityConverter." + message, typeName);
+            }
+        }
+
+        /// <summary>
         /// Converts a Boolean value into a <see cref="Visibility"/> object.
         /// </summary>
         /// <param name="value">A Boolean value.</param>
@@ -28,12 +45,25 @@
             // Non-bool values, including null, show the element.
             if (!(value is bool))
             {
+                // Null is common while a source has no value yet; any other type suggests a wrong binding.
+                TraceArgument(
+                    value == null ? TraceEventType.Information : TraceEventType.Warning,
+                    "Convert: expected a Boolean but got {0}; the element is shown.",
+                    value);
                 return Visibility.Visible;
             }
 
             // Any non-null parameter inverts the result, whatever its value, including false.
             if (parameter != null)
             {
+                if (false.Equals(parameter) ||
+                    bool.FalseString.Equals(parameter as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceArgument(
+                        TraceEventType.Warning,
+                        "Convert: the {0} parameter reads as false but still inverts the result.",
+                        parameter);
+                }
                 value = !(bool)value;
             }
 
@@ -50,8 +80,16 @@
         /// <returns>The corresponding Boolean value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden and Collapsed both count as not visible; a non-Visibility value throws on the
-            // cast.
+            if (!(value is Visibility))
+            {
+                TraceArgument(
+                    TraceEventType.Warning,
+                    "ConvertBack: expected a Visibility but got {0}, which the cast may reject.",
+                    value);
+            }
+
+            // Hidden and Collapsed both count as not visible; a non-Visibility value has been traced
+            // above and normally throws on the cast.
             if ((Visibility)value == Visibility.Visible)
             {
                 return parameter == null;
